The schema instruction promises the model some argument limits, but Validate checks none of them. canvas.inspect may name at most 20 node ids, its limit is at most 100, and its mode is one of a fixed list. canvas.patch_workflow carries at most 20 updates. Every fields value must be a string. Today a plan that breaks any of these rules passes validation and fails only later, when the tool runs. Validation should report each broken rule as a coded issue on the step, so the planner can repair the plan before anything touches the canvas. The prompt and the checks must keep stating the same numbers.

Validate already does a lot per step. It rejects blank or repeated ids, tools outside AllowedTools, and a risk that differs from what RequiredRisk derives. For arguments, though, it only asks whether step.Arguments is a JSON object. Once the arguments are an object, nothing about their content is looked at. The same file's BuildSchemaInstruction tells the model several concrete rules about those contents. The inspect line says "nodes 最多20个 ID，limit 最多100". The patch line says "最多20个". The apply line says "所有 fields 的值必须是字符串", and the inspect line lists exactly seven modes. The prompt and the contract disagree: the contract accepts what the prompt forbids.

This matters because the planner probably leans on ParseAndValidate to decide whether a reply needs a repair round; it calls ParseAndValidate a second time on repaired JSON. A violation that Validate does not report never reaches that repair loop. It surfaces later as a tool failure in the middle of a run, after earlier steps may already have mutated the canvas.

I want the check to live next to the existing per-step checks and to report in the same way, as a coded AgentPlanValidationIssue carrying the step id. In the loop, the arguments_invalid check becomes an if/else. When the arguments are not an object, the existing issue is raised and nothing more is examined. When they are an object, a new ValidateArguments helper runs. This keeps one issue per underlying problem: a string or array in place of the arguments object still yields only arguments_invalid. Every other check in the loop keeps its order. The new issues appear right after the arguments check and before risk_mismatch, which matters for tests that compare full issue-code lists.

ValidateArguments switches on step.Tool. Unknown tools fall through with no extra issue, because tool_not_allowed already covers them. For canvas.inspect it checks three things, each only when the property is present. The prompt marks nearly everything optional, and the tool presumably has a default mode, so a missing property is not an error. The three checks are these. A mode that is not a string, or not in the new InspectModes set, gives inspect_mode_invalid. A nodeIds array longer than MaximumInspectNodeIds gives inspect_node_ids_too_many. A numeric limit above MaximumInspectLimit gives inspect_limit_too_large.

I read the limit with GetDouble rather than TryGetInt32. With TryGetInt32, a huge value such as 1e10 would fail to convert and be silently skipped, even though it is exactly the case that should be flagged. I deliberately do not invent a lower bound for limit or offset, because the instruction states none.

For canvas.patch_workflow, an updates array longer than MaximumPatchUpdates gives patch_updates_too_many. For canvas.update_node, the step's own fields object is checked. For canvas.patch_workflow and canvas.apply_workflow, each element of updates or nodes is checked through a shared HasNonStringFields helper. That helper returns true when the element is an object whose fields property exists and is either not an object or holds any non-string value. A step gets at most one field_value_not_string issue, no matter how many nodes break the rule. That keeps the report readable for a large apply_workflow.

One subtlety matters here. The deserializer options set PropertyNameCaseInsensitive, but that affects only the plan's own properties. Arguments stays a raw JsonElement, and TryGetProperty on it matches names exactly. So "NodeIds" spelled differently is simply not seen. I accept this because the prompt spells every argument name in camel case, and the tools probably read them the same exact way. A stricter unknown-property check would be a separate concern.

I considered another option. The rule lists could be kept only in the prompt text, with a separate set of hard-coded numbers added to the checks. That invites drift: someone raises the prompt's limit and forgets the check, or the reverse. Instead I introduce public constants MaximumInspectNodeIds, MaximumInspectLimit and MaximumPatchUpdates beside the existing budget constants. BuildSchemaInstruction then splices them in with string concatenation. Concatenating a string with an int constant produces the same characters as before. The instruction text therefore stays byte-for-byte identical. Callers that compare the system message against BuildSchemaInstruction(), as the stand-in model does, keep matching. I avoid interpolated strings there because the surrounding literals are full of JSON braces that would all need doubling.

Other rules in the prompt are not of this kind. One example is "execute_workflow 必须依赖 validate_workflow". These are cross-step, structural rules rather than argument limits. They belong in a different check, so I leave them out to keep this change to one purpose.

Here are two examples. First, take an inspect step with {"mode":"nodes","nodeIds":[25 GUIDs]}, tool canvas.inspect and risk readOnly. Today it produces no issue and the plan is valid. With the new lines, it gets inspect_node_ids_too_many with the message "canvas.inspect 最多读取 20 个节点 ID。" and IsValid becomes false. Second, take an apply_workflow step whose node carries "fields":{"data.seedanceDuration":15}. Today it is accepted. With the new lines, it gets field_value_not_string. Writing "15" instead makes it pass, which is exactly what the instruction asks for. An inspect step with {"mode":"summary"}, or with no mode at all, produces no new issues under either version.

The file header and the BuildSchemaInstruction doc comment both describe what Validate covers. I extend both so they mention ValidateArguments and the shared constants, and so they do not understate the checks.

Tests should pin several cases. Exactly 20 nodeIds passes and 21 fails. limit 100 passes and 101 fails. An unsupported mode string and a non-string mode both fail. An absent mode passes. A patch with 21 updates fails. A numeric field value fails under update_node, patch_workflow and apply_workflow. Several bad nodes in one apply step yield a single field_value_not_string. Non-object arguments still yield only arguments_invalid. One more test should assert that BuildSchemaInstruction still contains "nodes 最多20个 ID，limit 最多100" and "最多20个；", so the splice is proven not to have changed the text.

Some existing fixtures may pass plans with numeric field values or oversized inspect requests. Those would now see new issue codes. That difference is the point of the task, but the scheduler and planner tests should be rerun to confirm that none of their fixtures rely on the old leniency.

@@ -4,9 +4,11 @@
  * the JSON object out of the reply with ExtractJson. It then deserializes it with the shared
  * options and passes the plan to Validate, which runs every check and collects all failures rather
  * than stopping at the first. Validate covers top-level budgets and status consistency, then
- * per-step ids, tools, arguments and risk via AllowedTools and RequiredRisk, then dependency
+ * per-step ids, tools, arguments and risk via AllowedTools and RequiredRisk, then the argument
+ * limits the prompt promises for particular tools via ValidateArguments, then dependency
  * references and cycles via FindCycleSteps. BuildSchemaInstruction supplies the prompt text
- * describing the JSON shape and tool arguments the parser expects.
+ * describing the JSON shape and tool arguments the parser expects, and takes its numeric
+ * argument limits from the same constants ValidateArguments enforces.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +29,19 @@
     /// Validate.
     /// </summary>
     public const int MaximumDurationSeconds = 7200;
+    /// <summary>
+    /// Most node ids one canvas.inspect step may pass in nodeIds. Stated in the schema instruction
+    /// and enforced by ValidateArguments.
+    /// </summary>
+    public const int MaximumInspectNodeIds = 20;
+    /// <summary>
+    /// Largest page size one canvas.inspect step may request through limit.
+    /// </summary>
+    public const int MaximumInspectLimit = 100;
+    /// <summary>
+    /// Most node updates one canvas.patch_workflow step may carry in updates.
+    /// </summary>
+    public const int MaximumPatchUpdates = 20;
     /// <summary>Tools a plan may name. Unknown tool names fail validation.</summary>
     public static readonly IReadOnlySet<string> AllowedTools = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -46,6 +61,20 @@
         "canvas.patch_workflow",
         "canvas.preview_recipe",
     };
+    /// <summary>
+    /// Values canvas.inspect accepts for mode, matching the list in the schema instruction. The
+    /// mode property itself is optional, so only a present value is checked.
+    /// </summary>
+    private static readonly IReadOnlySet<string> InspectModes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "summary",
+        "neighborhood",
+        "overview",
+        "findNodes",
+        "nodes",
+        "connections",
+        "capabilities",
+    };
 
     /// <summary>
     /// Built once and shared by every ParseAndValidate call.
@@ -113,7 +142,10 @@
         {
             if (string.IsNullOrWhiteSpace(step.Id) || !ids.Add(step.Id)) issues.Add(new("step_id_invalid", "步骤 ID 不能为空且不能重复。", step.Id));
             if (!AllowedTools.Contains(step.Tool)) issues.Add(new("tool_not_allowed", "工具 " + step.Tool + " 不在白名单中。", step.Id));
+            // Tool-specific limits are only checked on an object; anything else already has its
+            // arguments_invalid issue.
             if (step.Arguments.ValueKind != JsonValueKind.Object) issues.Add(new("arguments_invalid", "工具参数必须是 JSON 对象。", step.Id));
+            else ValidateArguments(step, issues);
             // The step's risk cannot be chosen freely: it must equal the level derived from the
             // tool name, so execute_workflow labelled readOnly fails.
             var requiredRisk = RequiredRisk(step.Tool);
@@ -145,7 +177,8 @@
     /// <summary>
     /// The sample values maxToolCalls 24 and maxDurationSeconds 1800 fall inside the ranges
     /// Validate accepts. The status and risk names are the camel-case forms the enum converter
-    /// reads.
+    /// reads. The inspect and patch limits are spliced in from the constants ValidateArguments
+    /// checks, so the prompt and the check cannot drift apart; the resulting text is unchanged.
     /// </summary>
     public static string BuildSchemaInstruction() =>
         "只返回一个 JSON 对象，不要 Markdown，不要解释。结构：\n"
@@ -153,13 +186,15 @@
         + "\"steps\":[{\"id\":\"step-1\",\"tool\":\"白名单工具\",\"arguments\":{},\"dependsOn\":[],\"risk\":\"readOnly|canvasMutation|creditConsuming\",\"expectedOutput\":\"预期产物\",\"missingInputs\":[]}],\n"
         + "\"maxToolCalls\":24,\"maxDurationSeconds\":1800}\n"
         + "等待用户输入、选择或采用确认时必须返回 status=needsInput，missingInputs 明确列出本次问题（选择题使用 标签||选项1|选项2），nextAction 写自然提问；不得返回 completed 再用文字要求确认。completed 只表示用户目标已经完成。用户确认创作方案不等于授权消耗额度。\n"
-        + "canvas.inspect 是按需查询工具，参数 {\"mode\":\"summary|neighborhood|overview|findNodes|nodes|connections|capabilities\",\"query\":\"标题或GUID可选\",\"type\":\"类型可选\",\"nodeIds\":[\"GUID\"],\"nodeId\":\"GUID可选\",\"offset\":0,\"limit\":30,\"revision\":\"上一页返回的版本可选\",\"includeContent\":false,\"contentOffset\":0}。nodes 最多20个 ID，limit 最多100。读取结果可能分段，hasMore/contentHasMore 为 true 时继续查询。初始画布上下文只是预览。查询结果返回后再决定修改，不得在同一计划猜测尚未查询到的目标。\n"
+        + "canvas.inspect 是按需查询工具，参数 {\"mode\":\"summary|neighborhood|overview|findNodes|nodes|connections|capabilities\",\"query\":\"标题或GUID可选\",\"type\":\"类型可选\",\"nodeIds\":[\"GUID\"],\"nodeId\":\"GUID可选\",\"offset\":0,\"limit\":30,\"revision\":\"上一页返回的版本可选\",\"includeContent\":false,\"contentOffset\":0}。nodes 最多" + MaximumInspectNodeIds + "个 ID，limit 最多" + MaximumInspectLimit
+        + "。读取结果可能分段，hasMore/contentHasMore 为 true 时继续查询。初始画布上下文只是预览。查询结果返回后再决定修改，不得在同一计划猜测尚未查询到的目标。\n"
         + "工具执行成功不等于媒体生成完成：execute_workflow 只表示提交或排队；必须通过 get_execution_status/get_workflow_status 核对实际状态和 HasResult，尚未完成时如实报告已提交与当前进度，禁止声称已有成品。\n"
         + "真实图片/视频生成只能使用 canvas.execute_workflow，风险必须为 creditConsuming；它必须依赖 canvas.validate_workflow。\n"
         + "画布工具参数约定：canvas.create_node={\"type\":\"prompt|storyboard|imageGen|videoGen\", \"title\":\"标题\", \"x\":数字可选, \"y\":数字可选}；\n"
         + "canvas.update_node={\"nodeId\":\"GUID\", \"expectedVersion\":整数, \"fields\":{\"允许字段\":\"值\"}}；\n"
         + "优先用 summary 读取全画布概况，用 neighborhood 读取选中或明确指定节点及一跳上下游；完整正文只在需要时通过 nodes 分段读取。summary/neighborhood 返回的 Revision 可用于局部修改。\n"
-        + "canvas.patch_workflow={\"baseRevision\":\"刚读取的画布Revision\",\"updates\":[{\"nodeId\":\"GUID\",\"expectedVersion\":整数,\"fields\":{\"允许字段\":\"字符串值\"}}]}；只修改用户明确要求的现有节点，最多20个；不要重建整张工作流，保持节点ID与已有素材。\n"
+        + "canvas.patch_workflow={\"baseRevision\":\"刚读取的画布Revision\",\"updates\":[{\"nodeId\":\"GUID\",\"expectedVersion\":整数,\"fields\":{\"允许字段\":\"字符串值\"}}]}；只修改用户明确要求的现有节点，最多" + MaximumPatchUpdates
+        + "个；不要重建整张工作流，保持节点ID与已有素材。\n"
         + "canvas.preview_recipe={\"nodeId\":\"GUID\"}；执行配方必须通过 data.recipeId、data.recipeVersion、data.recipeTaskBrief 明确声明。recipeTaskBrief 写任务简述与需要使用的上游结果，不提前虚构尚未生成的剧本或素材；已有用户固定提示词时保留原文，不擅自改为配方模式。\n"
         + "canvas.connect_nodes={\"fromNodeId\":\"GUID\", \"toNodeId\":\"GUID\", \"role\":\"可选端口角色\"}；\n"
         + "canvas.attach_asset={\"targetNodeId\":\"GUID\", \"kind\":\"image|video|audio\", \"source\":\"用户已授权路径\", \"displayName\":\"名称\", \"role\":\"可选角色\"}；\n"
@@ -186,6 +221,62 @@
             or "canvas.connect_nodes" or "canvas.attach_asset" or "canvas.cancel_pending_steps" => NodeAutomationRisk.CanvasMutation,
         _ => NodeAutomationRisk.ReadOnly,
     };
+
+    /// <summary>
+    /// Checks the argument limits that BuildSchemaInstruction states for individual tools. Only
+    /// properties that are present are checked, because the prompt marks most of them optional,
+    /// and property names are matched exactly as the prompt writes them. Each rule adds at most
+    /// one issue per step; tools without stated limits add none.
+    /// </summary>
+    private static void ValidateArguments(AgentPlanStep step, List<AgentPlanValidationIssue> issues)
+    {
+        var arguments = step.Arguments;
+        switch (step.Tool)
+        {
+            case "canvas.inspect":
+                if (arguments.TryGetProperty("mode", out var mode)
+                    && (mode.ValueKind != JsonValueKind.String || !InspectModes.Contains(mode.GetString()!)))
+                    issues.Add(new("inspect_mode_invalid", "canvas.inspect 的 mode 不是支持的查询模式。", step.Id));
+                if (arguments.TryGetProperty("nodeIds", out var nodeIds)
+                    && nodeIds.ValueKind == JsonValueKind.Array && nodeIds.GetArrayLength() > MaximumInspectNodeIds)
+                    issues.Add(new("inspect_node_ids_too_many", $"canvas.inspect 最多读取 {MaximumInspectNodeIds} 个节点 ID。", step.Id));
+                // GetDouble keeps very large values such as 1e10 from slipping past as unreadable.
+                if (arguments.TryGetProperty("limit", out var limit)
+                    && limit.ValueKind == JsonValueKind.Number && limit.GetDouble() > MaximumInspectLimit)
+                    issues.Add(new("inspect_limit_too_large", $"canvas.inspect 的 limit 最多为 {MaximumInspectLimit}。", step.Id));
+                break;
+            case "canvas.update_node":
+                if (HasNonStringFields(arguments))
+                    issues.Add(new("field_value_not_string", "fields 的值必须全部是字符串。", step.Id));
+                break;
+            case "canvas.patch_workflow":
+                if (arguments.TryGetProperty("updates", out var updates) && updates.ValueKind == JsonValueKind.Array)
+                {
+                    if (updates.GetArrayLength() > MaximumPatchUpdates)
+                        issues.Add(new("patch_updates_too_many", $"canvas.patch_workflow 最多修改 {MaximumPatchUpdates} 个节点。", step.Id));
+                    if (updates.EnumerateArray().Any(HasNonStringFields))
+                        issues.Add(new("field_value_not_string", "fields 的值必须全部是字符串。", step.Id));
+                }
+                break;
+            case "canvas.apply_workflow":
+                if (arguments.TryGetProperty("nodes", out var nodes) && nodes.ValueKind == JsonValueKind.Array
+                    && nodes.EnumerateArray().Any(HasNonStringFields))
+                    issues.Add(new("field_value_not_string", "fields 的值必须全部是字符串。", step.Id));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the element is an object whose fields property exists but is not an object of
+    /// string values. Example: {"fields":{"data.seedanceDuration":15}} is true, while
+    /// {"fields":{"data.seedanceDuration":"15"}} and an element without fields are false.
+    /// </summary>
+    private static bool HasNonStringFields(JsonElement owner)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty("fields", out var fields)) return false;
+        if (fields.ValueKind != JsonValueKind.Object) return true;
+        return fields.EnumerateObject().Any(static field => field.Value.ValueKind != JsonValueKind.String);
+    }
 
     /// <summary>
     /// Depth-first search with three states: absent means unvisited, 1 means on the current path,
